The scan view model repeats the same icon resource folder in three separate strings, and uses an empty string to mean "no icon". Simplify the module-to-icon lookup so the folder is stated once and the no-icon case is explicit, with every module's icon and title unchanged.

Each of the three icon fields spells out the full pack URI, so the folder part, pack://application:,,,/Resources/img/, appears three times and only the file name differs. If the images move, three strings have to change together, and a slip in one would probably only show up when that module is scanned. setModuleData then copies one of those fields into a local that starts as string.Empty, tests it with string.IsNullOrEmpty, and assigns CurrentModuleIcon in two branches. The empty string is only a marker for "nothing to show".

I keep the folder in one constant, IconFolderUri, and let the switch pick just the file name. The fields serve only as names for values used once in the switch, so the file names read better next to their module types. The local starts as null, which says "no icon" directly, and a single conditional assignment replaces the two branches. A dictionary from ModuleType to file name would also work, but for three entries it adds a lookup with its own missing-key handling, while the switch already treats unlisted types correctly. I leave the ModuleType.None case in place because it records that having no icon there is intended.

For ModuleType.DiskCleaner, the present code builds a BitmapImage from pack://application:,,,/Resources/img/disk-cleaner-icon.png. The new code joins IconFolderUri and disk-cleaner-icon.png into exactly that string, so the same resource loads. For ModuleType.None, the local is an empty string today and null afterwards, and CurrentModuleIcon is set to null both times. A type the switch does not list takes the same route as None.

CurrentModuleIcon is still assigned exactly once per call, and before CurrentModuleTitle, so anything bound to the two properties should see the same sequence. A test should pin the URI for each of the three modules, and a null icon after switching from one of them back to None, with the title updated in every case.

@@ -192,9 +192,7 @@
         #endregion
 
         #region private fields
-        readonly string _registryCleanerIconUri = "pack://application:,,,/Resources/img/registry-cleaner-icon.png";
-        readonly string _diskCleanerIconUri = "pack://application:,,,/Resources/img/disk-cleaner-icon.png";
-        readonly string _privacySweeperIconUri = "pack://application:,,,/Resources/img/privacy-sweeper-icon.png";
+        private const string IconFolderUri = "pack://application:,,,/Resources/img/";
         #endregion
         #region private methods
         /// <summary>
@@ -203,29 +201,24 @@
         /// </summary>
         private void setModuleData()
         {
-            string moduleIconUri = string.Empty;
+            string iconFileName = null;
             switch (CurrentModuleType)
             {
                 case ModuleType.RegistryFixer:
-                    moduleIconUri = _registryCleanerIconUri;
+                    iconFileName = "registry-cleaner-icon.png";
                     break;
                 case ModuleType.DiskCleaner:
-                    moduleIconUri = _diskCleanerIconUri;
+                    iconFileName = "disk-cleaner-icon.png";
                     break;
                 case ModuleType.PrivacySweeper:
-                    moduleIconUri = _privacySweeperIconUri;
+                    iconFileName = "privacy-sweeper-icon.png";
                     break;
                 case ModuleType.None:
                     break;
             }
-            if (string.IsNullOrEmpty(moduleIconUri))
-            {
-                CurrentModuleIcon = null;
-            }
-            else
-            {
-                CurrentModuleIcon = new BitmapImage(new Uri(moduleIconUri));
-            }
+            CurrentModuleIcon = iconFileName == null
+                ? null
+                : new BitmapImage(new Uri(IconFolderUri + iconFileName));
             CurrentModuleTitle = ModuleInfoHelper.GetModuleName(CurrentModuleType);
         }
         #endregion
